Reading the resolution ratios in the header-parsing routine that fills the state block can crash or give wrong values on malformed or unusual input. If a stored denominator is zero, the unsigned division throws instead of falling back to 96. When the unit is 3, the ×254 and ×100 scaling is done in 32 bits, so large numerators give a wrong resolution. Some large denominators even wrap to zero and crash. The ratios should always come out as the exact quotient, or as the existing fallback of 96 when there is no usable value.

The end of sm turns two stored ratios into the values at offsets 212 and 216. The numerators sit at 108 and 116 and the denominators at 112 and 120. When the field at 148 is 3, each side is scaled by 254 and 100 before dividing. Otherwise the ratio is a plain unsigned division. A zero result then falls back to 96. The fallback shows that the code already expects these fields to be unreliable, but the divisions run before any check.

The first problem is a zero denominator. In the plain branch, (uint)*(int*)((byte*)state + 112) can be 0, and uint division by zero throws a DivideByZeroException. That escapes sm instead of going through the fallback to 96. The same happens in the scaled branch when the field at 112 or 120 is zero.

The second problem is arithmetic width. The products *(int*)(…+108) * 254 and *(int*)(…+112) * 100 are int multiplications in an unchecked context, which are only then cast to uint. Take a numerator of 20,000,000 with unit 3 and denominator 1. The product 5,080,000,000 wraps to 785,032,704, and dividing by 100 gives 7,850,327 instead of the true 50,800,000. Worse, a nonzero denominator can wrap to zero. With a denominator of 1,073,741,824 (2^30), multiplying by 100 gives exactly 25·2^32, which wraps to 0, so the division throws even though the stored value is not zero.

I want one routine that does the computation for both axes. It widens to ulong before scaling, treats a zero denominator as "no usable ratio", and applies the fallback of 96 in one place. It takes the numerator, the denominator and a flag for whether to apply the 254/100 scale. sm computes that flag once from the field at 148 and calls the routine for 212 and 216. This removes the duplicated branch and keeps the two axes from drifting apart. I considered only guarding the divisors inside the existing branches. That would fix the exception but not the wrong values from 32-bit wrap-around, and it would need four separate guards in slightly different forms.

After widening, a scaled quotient can exceed 32 bits. For example, a numerator near uint.MaxValue with denominator 1 gives about 1.09e10. The fields are 32-bit, and the old code would have stored a truncated value in that case anyway. So I treat a quotient above uint.MaxValue like a zero quotient and store 96. In the plain branch the quotient of two uints can never exceed uint.MaxValue, so that rule never fires there. A result that fits in uint is stored through (int) exactly as before, so values above int.MaxValue keep the same bit pattern at 212 and 216 as today.

Ordinary input must not change. For 3780 over 100 with unit 3, the widened computation is 960,120 / 10,000 = 96, the same as today. For 300 over 1 with another unit, both versions give 300. In the plain branch, a numerator smaller than its denominator still gives 0 and then 96. A zero denominator now gives 96 instead of an exception. So does the 2^30 denominator with unit 3: the scaled denominator stays 107,374,182,400, the quotient for any reasonable numerator is 0, and the fallback applies.

Nothing else in sm depends on these lines. The handling of the field at 92 and the call to sk come before them and stay as they are. I need to rewrite the comment above the ratio block, because it describes plain division and a zero-ratio fallback that now live in the new routine. The comment must also describe the zero-denominator and overflow cases. The new routine gets its own summary, placed just before sk so it sits next to the code that uses it.

A test should pin down the following: 3780/100 with unit 3 gives 96, and 300/1 with unit 0 gives 300. A denominator of 0 in either branch gives 96 without throwing. A denominator of 1,073,741,824 with unit 3 gives 96. A numerator of 20,000,000 over 1 with unit 3 gives 50,800,000. Horizontal and vertical are independent, so a bad vertical pair must not disturb a good horizontal one.

@@ -1054,6 +1054,29 @@
         }
     }
 
+    /// <summary>
+    /// Divides numerator by denominator, first scaling them by 254 and 100 when scaleByInch is
+    /// set. The arithmetic is 64-bit, so neither product can wrap. A zero denominator, a zero
+    /// quotient or a quotient that does not fit in 32 bits all give the fallback 96. For example,
+    /// 3780 over 100 scaled gives 96, and 300 over 0 gives 96 instead of failing.
+    /// </summary>
+    internal static uint ResolveRatio(uint numerator, uint denominator, [MarshalAs(UnmanagedType.U1)] bool scaleByInch)
+    {
+        ulong top = numerator;
+        ulong bottom = denominator;
+        if (scaleByInch)
+        {
+            top = top * 254u;
+            bottom = bottom * 100u;
+        }
+        ulong ratio = (bottom != 0u) ? top / bottom : 0u;
+        if (ratio == 0u || ratio > uint.MaxValue)
+        {
+            ratio = 96u;
+        }
+        return (uint)ratio;
+    }
+
     internal static unsafe void sk(ᜉ.at* state)
     {
         ᜃ(state, (uint)*(int*)((byte*)state + 68));
@@ -1088,22 +1111,13 @@
             *(int*)((byte*)state + 92) = *(int*)((byte*)state + 40);
         }
         sk(state);
-        // When the field at 148 is 3, the ratios 108/112 and 116/120 are scaled by 254/100. For
-        // example, 3780 over 100 gives 3780·254/10000 = 96. Otherwise it is plain unsigned integer
-        // division.
-        if (*(int*)((byte*)state + 148) == 3)
-        {
-            *(int*)((byte*)state + 212) = (int)((uint)(*(int*)((byte*)state + 108) * 254) / (uint)(*(int*)((byte*)state + 112) * 100));
-            *(int*)((byte*)state + 216) = (int)((uint)(*(int*)((byte*)state + 116) * 254) / (uint)(*(int*)((byte*)state + 120) * 100));
-        }
-        else
-        {
-            *(int*)((byte*)state + 212) = (int)((uint)*(int*)((byte*)state + 108) / (uint)*(int*)((byte*)state + 112));
-            *(int*)((byte*)state + 216) = (int)((uint)*(int*)((byte*)state + 116) / (uint)*(int*)((byte*)state + 120));
-        }
-        // A zero ratio, such as a numerator smaller than its denominator, falls back to 96.
-        if (*(int*)((byte*)state + 212) == 0) *(int*)((byte*)state + 212) = 96;
-        if (*(int*)((byte*)state + 216) == 0) *(int*)((byte*)state + 216) = 96;
+        // When the field at 148 is 3, the ratios 108/112 and 116/120 are scaled by 254/100, for
+        // example 3780 over 100 gives 96. Otherwise they are plain unsigned division.
+        // ResolveRatio works in 64 bits and falls back to 96 for a zero denominator, a zero
+        // ratio or one too large for 32 bits, so malformed fields cannot fault here.
+        bool scaleByInch = *(int*)((byte*)state + 148) == 3;
+        *(int*)((byte*)state + 212) = (int)ResolveRatio((uint)*(int*)((byte*)state + 108), (uint)*(int*)((byte*)state + 112), scaleByInch);
+        *(int*)((byte*)state + 216) = (int)ResolveRatio((uint)*(int*)((byte*)state + 116), (uint)*(int*)((byte*)state + 120), scaleByInch);
     }
 
     internal static unsafe void sq(ᜉ.at* state)
